In the CAN bus channel screen, a group can only disappear by removing its entries one by one. Each entry has to be clicked and then removed with the button, and the group goes away only with its last entry. A group with many entries takes many clicks to clear, and there is no keyboard way to remove anything. Pressing Delete on the highlighted row of the group grid should remove that whole group. Pressing Delete on the entry grid should remove the highlighted entry. Both should ask for confirmation first, and the stored group and entry counts and the selection must stay consistent.

Right now the only removal path is btnChRemove_Click. It works on selectedGroup and selectedCh, cuts the selected entry out of lst_ch with a Where over the index, and updates n_ch when entries remain. If that leaves the group's list empty, it also cuts the group out of ch_list. It then resets selectedGroup to -1 when the index has run past the end, and sets cant_list to the new array length. After that it stores the configuration with SetConfig, clears selectedCh and calls ChangeConfig, which commits and reloads. There is no way to drop a group directly, so emptying a group of five entries takes five select-and-click rounds.

The form has no spare button for a group removal, and this change should touch this class only. So I'll use the Delete key on the two grids and wire KeyDown handlers for gridGroup and gridChannels in the constructor, next to the other event hookups. That keeps the feature within the controls the form already owns. I'm not adding a context menu or a new button, because those would need designer work outside this class.

The group removal logic already lives inside btnChRemove_Click. It covers the Where over ch_list, the rule for where the selection lands, and keeping cant_list equal to the array length. I'll move it into a small helper that takes the configuration by ref plus the group index, and call it from both the button and the new key handler. The configuration objects are copied out, changed and assigned back (chConfig.config = config, config.ch_list[i] = ch_group), so they are probably value types. Passing by ref keeps the helper correct either way. The lambda captures only the plain int group, never the ref parameter, so it compiles.

The old selection rule was "if selectedGroup >= ch_list.Length then -1, otherwise keep it". That only makes sense when the removed group is the selected one. The helper states it in terms of its own argument instead: the selection becomes the removed index, or -1 if that index is now past the end. For the button path this gives exactly the same result as before, because it always removes selectedGroup. The comment explaining that following groups shift down moves into the helper with it, so it stays true.

One real trap is how a row becomes "selected". gridGroup_CellClick and gridChannels_CellClick are where a click on a row updates selectedGroup and selectedCh. Arrow keys move the grid's current cell without raising CellClick. If the Delete handler trusted selectedGroup, a user could click G0, arrow down to G2, press Delete and lose G0. So both handlers read the row from CurrentCell.RowIndex. The entry handler then calls UpdateCh for that row before delegating to btnChRemove_Click. UpdateCh sets selectedCh and shows the entry in the editor, so the button removes the row the user sees highlighted.

The group handler could also route through UpdateChannelList. But the group is about to vanish and ChangeConfig reloads everything anyway. So it builds the shortened list itself: RemoveGroup, clear selectedCh, assign config back, SetConfig, ChangeConfig. That is the same set of steps btnChRemove_Click already uses, though it clears selectedCh after SetConfig.

DataGridView has its own Delete handling, which removes a row when user deletion is allowed. That would leave the rows out of step with ch_list or lst_ch. The handlers therefore set e.Handled = true whenever Delete reaches them outside edit mode, even when they then decline to remove anything. While a cell is being edited, keys go to the editing text box, and the group grid's offset, id and mask cells are editable. In that state, or when IsCurrentCellInEditMode is true, the handlers return at once so Delete keeps its usual text meaning.

A placeholder row, a grid without a current cell, or a row index beyond the stored arrays must all do nothing. The group handler checks that ch_list is non-null and that the index is inside it. The entry handler also checks that a group is selected and that the index is inside that group's lst_ch. UpdateCh on its own only bounds the index by gridChannels.Rows.Count. If the grid shows a new-row placeholder, that count could exceed the stored entries.

Deleting a whole group is destructive, so both paths ask with a Yes/No MessageBox. For a group, the question names the label G plus the index, matching the labels LoadConfiguration writes, and gives the number of entries that go with it. For an entry, it names the entry's ch_in, or "(sin canal)" for a transmission entry the picker has not filled yet. When the entry is the group's last one, the question adds that the group will be removed too, since btnChRemove_Click applies that rule. The texts are in Spanish like the rest of the form's visible strings. The button keeps working exactly as now, with no confirmation, so users of the button see no change.

Take three groups, G0 to G2, with G1 holding two entries, and G1's row highlighted. Today the user has to click G1, click entry 0, press remove, click the remaining entry and press remove again. After that ch_list has length 2, cant_list is 2 and selectedGroup stays 1, now on the former G2. With the new code, Delete on the highlighted G1 and answering Yes gives the same end state in one step: ch_list length 2, cant_list 2, selectedGroup 1, selectedCh -1. The reload rebuilds the grid because the row count changed, and the rows are relabelled G0 and G1.

Deleting G2 from the same three groups leaves index 2 past the end of a two-element array, so selectedGroup becomes -1. UpdateChannelList then shows an empty entry grid and disables the editor. That is the same outcome the button gives when it removes the last group's last entry.

After the removal, ChangeConfig calls UpdateCANSubStatus. Its comment says a SID channel counts as in use while a group uses it. So the reception channels of a deleted group are probably released the same way they are when the last entry goes through the button. Nothing else in the form needs to change for that. If the base class refuses the change, ChangeConfig returns false without reloading, exactly as on the existing remove path. I'm keeping that behaviour rather than inventing a rollback only for the keyboard path.

A test should build the form on a channel with three groups, set the group grid's current cell to the middle row and send Delete with the dialog answered Yes. It should then check that ch_list and cant_list shrink to two, that the labels are G0 and G1, and that selectedGroup points at the former third group. A second case should highlight the last group and expect no selection afterwards. A third case should delete the only entry of a group through the entry grid and expect the group to disappear as well. Another should confirm that Delete while a group cell is in edit mode leaves the configuration untouched. Since the dialog is modal, the tests may need to drive the helper and the button path directly.

The class header comment gets a sentence about the Delete key, so the summary of what the form edits stays accurate.

@@ -6,7 +6,8 @@
  * chConfig.config, store it with SetConfig, then call ChangeConfig, which adds the device fields,
  * commits, updates the device's CAN sub-status and reloads. While code fills controls,
  * _loadingConfig and updatingChannel stay set so that the change events it fires write nothing
- * back.
+ * back. The Delete key removes the highlighted group, or the highlighted entry of the selected
+ * group, after a confirmation; removing a group's last entry removes the group as well.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,10 @@
 
             // Hidden for now; nothing in this class shows it again.
             lblInformation.Visible = false;
+
+            // Delete removes the highlighted group or entry after asking for confirmation.
+            this.gridGroup.KeyDown += new KeyEventHandler(this.gridGroup_KeyDown);
+            this.gridChannels.KeyDown += new KeyEventHandler(this.gridChannels_KeyDown);
         }
 
         /// <summary>
@@ -373,6 +378,99 @@
             UpdateCh(selectedGroup, e.RowIndex);
         }
 
+        /// <summary>
+        /// Delete removes the highlighted group with all its entries after a confirmation.
+        /// </summary>
+        private void gridGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited the key belongs to the text editor.
+            if (e.KeyCode != Keys.Delete || this.gridGroup.CurrentCell == null ||
+                    this.gridGroup.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // The grid's own row deletion would leave ch_list out of step with the rows, so the
+            // key is consumed even when nothing is removed.
+            e.Handled = true;
+
+            Taldavo.ptcBConfig.CHCANBus chConfig = (Taldavo.ptcBConfig.CHCANBus)this.ctlMainChInfo.chConfig;
+            Taldavo.ptcBConfig.CHCANBus_SubCH config = (Taldavo.ptcBConfig.CHCANBus_SubCH)chConfig.config;
+
+            // Arrow keys move the highlight without a CellClick, so the highlighted row is used
+            // rather than selectedGroup.
+            int group = this.gridGroup.CurrentCell.RowIndex;
+            if (config.ch_list == null || group < 0 || group >= config.ch_list.Length)
+            {
+                return;
+            }
+
+            int entries = config.ch_list[group].lst_ch == null ? 0 : config.ch_list[group].lst_ch.Length;
+            if (MessageBox.Show("¿Eliminar el grupo G" + group.ToString() + " y sus " + entries.ToString() + " canales?",
+                                "CAN Bus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Eliminar Grupo en la lista
+            RemoveGroup(ref config, group);
+
+            // No entry is selected after the removal.
+            this.selectedCh = -1;
+
+            // Actualizar config en lista
+            chConfig.config = config;
+            this.ctlMainChInfo.SetConfig(chConfig);
+
+            // Cambiar configuración del dispositivo
+            this.ChangeConfig();
+        }
+
+        /// <summary>
+        /// Delete removes the highlighted entry of the selected group after a confirmation.
+        /// </summary>
+        private void gridChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.gridChannels.CurrentCell == null ||
+                    this.gridChannels.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // The grid's own row deletion would leave lst_ch out of step with the rows, so the
+            // key is consumed even when nothing is removed.
+            e.Handled = true;
+
+            Taldavo.ptcBConfig.CHCANBus chConfig = (Taldavo.ptcBConfig.CHCANBus)this.ctlMainChInfo.chConfig;
+            Taldavo.ptcBConfig.CHCANBus_SubCH config = (Taldavo.ptcBConfig.CHCANBus_SubCH)chConfig.config;
+
+            int ch = this.gridChannels.CurrentCell.RowIndex;
+            if (this.selectedGroup < 0 || config.ch_list == null || this.selectedGroup >= config.ch_list.Length ||
+                    config.ch_list[this.selectedGroup].lst_ch == null ||
+                    ch < 0 || ch >= config.ch_list[this.selectedGroup].lst_ch.Length)
+            {
+                return;
+            }
+
+            // Arrow keys move the highlight without a CellClick, so the highlighted entry is
+            // selected first; btnChRemove_Click removes selectedCh.
+            UpdateCh(this.selectedGroup, ch);
+
+            string ch_in = config.ch_list[this.selectedGroup].lst_ch[ch].ch_in;
+            string question = "¿Eliminar el canal " + (ch_in == "" ? "(sin canal)" : ch_in) +
+                              " del grupo G" + this.selectedGroup.ToString() + "?";
+            if (config.ch_list[this.selectedGroup].lst_ch.Length == 1)
+            {
+                // Same rule as the button: the last entry takes its group with it.
+                question += " El grupo quedará vacío y también se eliminará.";
+            }
+
+            if (MessageBox.Show(question, "CAN Bus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                btnChRemove_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void txtAddress_TextChanged(object sender, EventArgs e)
         {
             // Typing is ignored during a reload, and an empty box is not saved, so clearing the
@@ -400,18 +498,7 @@
                 if (config.ch_list[this.selectedGroup].lst_ch.Length == 0)
                 {
                     // Eliminar Grupo en la lista
-                    config.ch_list = config.ch_list.Where((val, idx) => idx != this.selectedGroup).ToArray();
-
-                    // The following groups shift down one index, so the selection then points at
-                    // the next group; e.g. with three groups, removing G1 leaves selectedGroup 1
-                    // on the former G2, while removing G2 leaves no selection.
-                    if (this.selectedGroup >= config.ch_list.Length)
-                    {
-                        this.selectedGroup = -1;
-                    }
-
-                    // The stored count is kept equal to the array length.
-                    config.cant_list = (byte)config.ch_list.Length;
+                    RemoveGroup(ref config, this.selectedGroup);
                 }
                 else
                 {
@@ -431,6 +518,22 @@
                 // Cambiar configuración del dispositivo
                 this.ChangeConfig();
             }
+        }
+
+        /// <summary>
+        /// Removes one group from config.ch_list and leaves the selection on the index it had.
+        /// </summary>
+        private void RemoveGroup(ref Taldavo.ptcBConfig.CHCANBus_SubCH config, int group)
+        {
+            config.ch_list = config.ch_list.Where((val, idx) => idx != group).ToArray();
+
+            // The following groups shift down one index, so the selection then points at
+            // the next group; e.g. with three groups, removing G1 leaves selectedGroup 1
+            // on the former G2, while removing G2 leaves no selection.
+            this.selectedGroup = group >= config.ch_list.Length ? -1 : group;
+
+            // The stored count is kept equal to the array length.
+            config.cant_list = (byte)config.ch_list.Length;
         }
 
         private void ChangeSIDChannel(object sender, EventArgs e)
